The random helpers for points in a circle, directions on a sphere and rotations are not evenly spread. Circle points bunch towards the centre, directions favour the equator over the poles, and even the rotation getter with "uniform" in its name never spins about the direction it aims at. Gameplay that wants truly even scatter or orientation has no way to get it from a seeded generator. Please let a generator opt in to exactly even results for these helpers. Generators that do not ask for it must keep giving the same values for the same seed.

The three shape helpers that matter here are insideUnitCircle, onUnitSphere and rotationUniform. Each turns uniform draws into a geometric result, and each does it with a mapping that is only roughly even. The draws themselves are fine, so the cause sits entirely in the mappings, and that is where I want to work.

The circle is the most visible case. insideUnitCircle takes a point inside the unit sphere and drops z. A vertical line through the middle of the sphere passes through more volume than one near the rim, so the flattened points pile up around the centre. If the sphere points were perfectly even, about 35 percent of them would land within half the radius, where an even disc has exactly 25 percent because that is its share of the area.

The sphere has its own bias, which also feeds the circle. onUnitSphere computes a latitude as a random sign times 1 - sqrt(value), scaled by a quarter turn. The latitude passes 45 degrees in either direction when sqrt(value) is at most 0.5, so for a quarter of the draws. The true area share of those two caps is 1 - sin(45 degrees), about 29.3 percent. Near the poles the density comes out about 19 percent too low, and at the equator about 27 percent too high. It is a reasonable approximation, but not an even one.

rotationUniform is the odd one, because its name promises what it does not do. It calls Quaternion.FromToRotation from Vector3.forward to a random direction, which is the shortest turn between the two. The axis of such a turn is perpendicular to forward, so the z component of the quaternion is always zero. Whole families of orientations, such as a plain roll about forward, can never come out. Fixing only the direction would leave this gap wide open, so the rotation needs its own sampling.

The obvious move is to correct the formulas in place, and I decide against it. The point of this class is that a seed reproduces a sequence, and the program does rely on seeds: item spawning code starts generators with seeds drawn from another generator. Enemy movement also scales insideUnitCircle by 5 for an aiming offset, and the wandering code takes its direction from onUnitSphere, so those behaviours are probably tuned around the present spread. Changing the numbers under everyone is a larger decision than offering a better spread, so the even sampling has to be a choice that is off by default.

I also consider a second set of getters next to the existing ones. That doubles the surface for circle, sphere interior, sphere surface and rotation, and it leaves a rotationUniform that is not uniform beside another getter that is. A single property on the generator, uniformShapes, keeps the names people already use. A parameter on Init would work too, but it would have to be repeated for the seeded and the unseeded form, and the choice has nothing to do with the seed.

For the disc, the even mapping is a radius of sqrt(value) and an angle from Range(0.0f, PI_2). A radius draw of 0.25 gives 0.5, so a quarter of the draws fall inside half the radius, matching the area. With an angle draw of 0 that point is (0.5, 0). The default path still goes through insideUnitSphere and drops z exactly as now. I take the disc directly rather than projecting the corrected sphere, since projection bunches points even when the sphere is perfect.

For the sphere surface I use the fact that equal slices of height have equal area. The height is Range(-1.0f, 1.0f), the ring radius is sqrt(1 - height * height), and an angle places the point on that ring. Draws of 0.75 and then 0 give height 0.5 and ring radius about 0.866, so the result is (0.866, 0.5, 0). On the default path an angle draw of 0, a positive sign and a value of 0.25 still give a latitude of 45 degrees and the point (0.707, 0.707, 0). insideUnitSphere needs no new mapping, because its cube-root radius is already right and only its direction is off; it picks up the better direction through onUnitSphere.

For the rotation I split a unit length between the (x, y) and (z, w) pairs of the quaternion and turn each pair by its own angle. That covers all orientations evenly. With a split of 0.5 and both angles at a quarter turn, the result is (0.707, 0, 0.707, 0), which has a z component the present getter can never produce. Today a random direction of (1, 0, 0) yields (0, 0.707, 0, 0.707), a quarter turn about y, and the default path keeps giving that. The rotation getter returns rotationUniform, so it follows the same choice.

The numeric edges are harmless. Casting a double just below 1 to float can round up to 1, so the split can reach 1 and the height can reach 1. Both 1 - split and 1 - height * height are then 0, never negative, and the square roots stay valid. At height 1 the ring radius is 0 and the point is the pole itself, whatever the angle is. The squares of the quaternion parts sum to split plus 1 - split, so its length is 1 up to float rounding and no normalising step is needed.

The even path does not use the same number of draws. The disc takes two draws instead of going through a whole sphere point, and the sphere surface takes two where the default needs an angle, a sign and a latitude. Switching on a generator that has already been drawn from therefore gives a sequence that the seed and the setting alone cannot reproduce. The class already treats re-seeding after use as a mistake and logs an error, so I do the same when the setting actually changes after a draw. Assigning the value it already has stays silent, and the new value is applied either way.

Init does not touch the setting, so it can be made before or after seeding and survives a later re-seed. The dirty flag's summary says it is read only to warn about re-seeding, which stops being true, so it has to mention this second use. The header should explain why there are two samplings, since otherwise the default formulas look like an oversight somebody ought to tidy up.

Tests should first pin the default: for a fixed seed, the circle, sphere and rotation results match values recorded beforehand. With the setting on, a large seeded sample should put close to 25 percent of disc points within radius 0.5 and close to 29.3 percent of directions beyond a height of 0.707 in either direction. Rotations should have unit length and z components that are not all zero. One last case should check that changing the setting after a draw logs an error, and that repeating the current value does not.

@@ -4,6 +4,11 @@
  * draw sets a dirty flag, so a later Init logs an error because the values already handed out came
  * from the old seed. Init must run before any draw, since m_random is only created there, and
  * Dispose drops it again.
+ *
+ * The shape helpers (circle, sphere, rotation) have two samplings. The default one is only roughly
+ * even, and stays the default so that a seed keeps giving the points it always gave. Setting
+ * uniformShapes selects exactly even sampling, which also takes a different number of draws and so
+ * gives a different sequence for the same seed.
  */
 using System;
 using UnityEngine;
@@ -16,9 +21,14 @@
     private int m_seed;
     private System.Random m_random;
     /// <summary>
-    /// Set by every draw and cleared by Init; it is only read to warn about re-seeding after use.
+    /// Set by every draw and cleared by Init; it is only read to warn about re-seeding, or changing
+    /// uniformShapes, after use.
     /// </summary>
     private bool m_dirty;
+    /// <summary>
+    /// Selects the exactly even sampling in the circle, sphere and rotation helpers.
+    /// </summary>
+    private bool m_uniformShapes;
 
     // Creator
     public BasicRand()
@@ -69,6 +79,21 @@
     {
         get { return m_seed; }
     }
+    // Use exactly even sampling for the circle, sphere and rotation helpers. Off by default.
+    // Init leaves this alone, so it can be set before or after Init, but should be set before any
+    // draw.
+    public bool uniformShapes
+    {
+        get { return m_uniformShapes; }
+        set
+        {
+            if (m_dirty && value != m_uniformShapes)
+            {
+                Debug.LogError("Changing uniformShapes after being used. The seed will not reproduce this sequence");
+            }
+            m_uniformShapes = value;
+        }
+    }
     // RANGE [0.0f->1.0f]
     public float value
     {
@@ -95,7 +120,16 @@
     {
         get
         {
-            // Drops z, projecting the sphere point onto the xy plane.
+            if (m_uniformShapes)
+            {
+                // Area grows with the square of the radius, so the square root evens it out, e.g. a
+                // draw of 0.25 gives radius 0.5.
+                float radius = Mathf.Sqrt(value);
+                float angle = Range(0.0f, PI_2);
+                return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+            }
+            // Drops z, projecting the sphere point onto the xy plane. This leaves the points denser
+            // towards the centre.
             Vector3 vec = insideUnitSphere;
             return new Vector2(vec.x, vec.y);
         }
@@ -103,12 +137,23 @@
     public Vector3 insideUnitSphere
     {
         // The radius is the cube root of a uniform draw, e.g. a draw of 0.125 gives radius 0.5.
+        // That is right for both samplings; uniformShapes only affects the direction.
         get { return onUnitSphere * Mathf.Pow(value, 0.3333333333333333f); }
     }
     public Vector3 onUnitSphere
     {
         get
         {
+            if (m_uniformShapes)
+            {
+                // Slices of equal height have equal area on a sphere, so a uniform height is even,
+                // e.g. height 0.5 lies on a ring of radius 0.866.
+                float height = Range(-1.0f, 1.0f);
+                float ring = Mathf.Sqrt(1.0f - (height * height));
+                float angle = Range(0.0f, PI_2);
+                return new Vector3(Mathf.Cos(angle) * ring, height, Mathf.Sin(angle) * ring);
+            }
+            // Approximation: somewhat too dense at the equator and too sparse at the poles.
             float alpha = Range(0.0f, PI_2);
             // Latitude in [-PI/2, PI/2]: 1 - sqrt(value) lies in (0, 1], e.g. value 0.25 with sign
             // -1 gives -PI/4.
@@ -122,7 +167,27 @@
     }
     public Quaternion rotationUniform
     {
-        get { return Quaternion.FromToRotation(Vector3.forward, onUnitSphere); }
+        get
+        {
+            if (m_uniformShapes)
+            {
+                // Splits a unit length between the (x, y) and (z, w) pairs and turns each pair by
+                // its own angle, which covers every rotation evenly, spin included.
+                float split = value;
+                float angleXY = Range(0.0f, PI_2);
+                float angleZW = Range(0.0f, PI_2);
+                float radiusXY = Mathf.Sqrt(1.0f - split);
+                float radiusZW = Mathf.Sqrt(split);
+                return new Quaternion(
+                    Mathf.Sin(angleXY) * radiusXY,
+                    Mathf.Cos(angleXY) * radiusXY,
+                    Mathf.Sin(angleZW) * radiusZW,
+                    Mathf.Cos(angleZW) * radiusZW);
+            }
+            // Only aims forward at a random direction by the shortest turn, so it never adds any
+            // spin about that direction.
+            return Quaternion.FromToRotation(Vector3.forward, onUnitSphere);
+        }
     }
     public bool boolean
     {
